When printing asks first, the printer dialog is not tied to the document being printed. The printer, copies and other choices made there are thrown away, and the document prints with its own settings. Whatever the user picks in the dialog should apply to the print that follows. The preview should then be redrawn so it matches those settings.

In btnStampaStampa_Click the dialog shows when visualizzaDialogo is true, and any answer but OK returns. After that, Pd's PrintController is set to a StandardPrintController and Pd.Print() runs. Nothing ever links PrintDialog1 to Pd, because its Document is never set. The dialog therefore opens on a PrinterSettings object of its own. A user can pick another printer, ask for three copies and press OK, and the code accepts the OK. Pd.Print() still runs with Pd.PrinterSettings, which the dialog never touched, so the job goes to Pd's printer with Pd's copy count. The dialog only acts as a yes/no confirmation, which its own comment does not suggest.

The fix is to set PrintDialog1.Document to Pd right before ShowDialog. The dialog then reads and writes Pd's printer settings. What the user confirms is what Pd.Print() uses, and the next time the dialog opens it shows the last choices. I bind it at click time and not once in InitializeComponent, because Pd is assigned by the derived form after the constructor has run. At construction time Pd is still null. I considered giving the dialog its own settings and copying fields across after OK. That would mean picking which fields to copy, and it would still miss some. Binding the document lets the dialog do the work it is built for.

A printer chosen in the dialog can probably change the paper and margins that Pd.DefaultPageSettings reports, since those page settings hang off the same PrinterSettings. The preview would then show pages laid out for the old printer. So after printing, when the dialog was shown, I call ppcAnteprima.InvalidatePreview(), as the orientation buttons already do. That reruns Pd's page rendering, and a derived form that counts pages there gets noOfPages recounted for the new layout. With visualizzaDialogo false, nothing changes: no dialog, an immediate print, and no preview rebuild. A cancel still returns before anything is printed or redrawn. The comment on PrintDialog1 has to say that the dialog now acts on Pd's settings.

For an example, take visualizzaDialogo true, Pd set up for printer A with one copy, and a user who picks printer B with 2 copies and presses OK. Today the job goes to printer A with one copy. With the dialog bound, Pd.PrinterSettings names printer B with Copies 2, so Pd.Print() sends two copies to B, and the preview is rebuilt for B's page settings. If the same user cancels, both today and afterwards the method returns without printing.

A test should cover the unattended path. With visualizzaDialogo false, clicking print must still print once, without a dialog and without touching PrintDialog1.Document. Showing the modal dialog itself is hard to automate. A test could check that after a print with the dialog enabled and answered, PrintDialog1.Document is the same object as Pd.

@@ -23,7 +23,8 @@
         /// </summary>
         protected PrintDocument Pd;
         /// <summary>
-        /// Dialogo di stampa mostrato prima di stampare quando visualizzaDialogo e' true.
+        /// Dialogo di stampa mostrato prima di stampare quando visualizzaDialogo e' true. Viene
+        /// legato a Pd prima di aprirlo, cosi' stampante e copie scelte valgono per la stampa.
         /// </summary>
         protected System.Windows.Forms.PrintDialog PrintDialog1;
         /// <summary>
@@ -394,12 +395,22 @@
         {
             // With visualizzaDialogo false the dialog is skipped and printing starts at once; with
             // it true, any answer but OK cancels.
-            if (visualizzaDialogo && PrintDialog1.ShowDialog() != DialogResult.OK)
-                return;
+            if (visualizzaDialogo)
+            {
+                // Bound to Pd, the dialog edits Pd's own PrinterSettings; unbound, it edits a
+                // private copy and the printer and copies chosen there never reach Pd.Print().
+                PrintDialog1.Document = Pd;
+                if (PrintDialog1.ShowDialog() != DialogResult.OK)
+                    return;
+            }
             // Sotto Mono l'anteprima lascia in Pd il proprio controller, che stamperebbe di nuovo
             // nell'anteprima: per la stampante serve quello standard.
             Pd.PrintController = new StandardPrintController();
             Pd.Print();
+            // The printer chosen in the dialog may bring other paper and margins, so the preview
+            // pages are rebuilt to match what was printed.
+            if (visualizzaDialogo)
+                ppcAnteprima.InvalidatePreview();
         }
 
         private void btnVerticale_Click(object sender, EventArgs e)
